A clipped body display can tell which face of the unclipped body a clipped face came from, but it cannot answer the reverse question. Code that starts from a face of the original body, for example to highlight it in a section view, has no way to ask the display what is left of that face after clipping. Let callers look up the remaining clipped faces for a given original face, including the case where clipping has split it into several. A face with nothing left should give a clear negative answer and an empty result. Existing lookups must behave as they do today.

The display keeps one face map, `clippedToOriginalFaces`, which runs from a clipped face to the face of the original body. `TryGetOriginalFace` is a plain `TryGetValue` on that map, so it answers one direction only. Anyone holding an original face has to know every clipped face in advance and test each one, because the map itself is a private field.

The two directions are not symmetrical. A clipped face has at most one original, but one original face can survive as several pieces when the clip cuts through it. A single-face `out` parameter would therefore hide pieces, so the reverse lookup has to return a collection. I shape it as `TryGetClippedFaces`, with a bool result and an `out ICollection<IFace>`, so it reads like its counterpart. On a miss it hands back `EmptyCollection<IFace>.Default` instead of null, which lets a caller loop over the result without a separate check.

I could scan `clippedToOriginalFaces` on every call and keep no extra state. That is shorter, but each lookup would then cost a pass over all the clipped faces, and a caller highlighting many faces would repeat that pass for each one. Grouping the map once in the constructor costs one pass and a few small lists, and the new field can stay `readonly` like its neighbour. The price is that the grouping is a snapshot: if someone changed the dictionary after construction, the forward lookup would see the change and the reverse lookup would not. The map is probably complete by the time it is passed in, so I accept that.

Take a map where c1 and c2 both point to A, and c3 points to B. Today `TryGetOriginalFace` gives A for c1, and nothing answers a question about A. With the grouping, `TryGetClippedFaces` returns true for A with c1 and c2, and true for B with c3 alone. For a face D that was cut away completely, no entry has D as its value, so the result is false with an empty collection.

A fully clipped body needs no special branch. The constructor already stores null in `this.clippedToOriginalFaces` when `isCompletelyClipped` is true. I build the reverse grouping from that field and not from the constructor argument, so a fully clipped display, or one given no map at all, also ends up with a null grouping. Both lookups then return false. The comment above that assignment mentions only `TryGetOriginalFace`, so it should name both methods.

Two details matter while inverting. The values of the old map become keys, and a `Dictionary` rejects a null key. A map holding a null original is harmless to the present assignment, but it would make the constructor throw if I added that value blindly, so the grouping skips such entries. Equality matters too: if the map was created with a custom comparer, a grouping with the default comparer could treat faces differently. Passing `clippedToOriginalFaces.Comparer` on keeps both directions consistent.

The lists belong to the display, so handing them out directly would let a caller alter later answers. `AsReadOnly` wraps a list without copying it and still satisfies `ICollection<IFace>`. The design-level display creates these objects through the constructor, whose parameters I leave alone, so that call needs no change. I keep the new method on this class and do not make it an override, because a base member would reach displays that have no clipping; a caller therefore needs a `ClippedBodyDisplay` reference.

A test should pin down the split face with both pieces returned, the untouched face with one piece, and the removed face with false and an empty collection. It should also cover a fully clipped body, a null map, and a map containing a null original, which must still construct. A round trip is a good general check: every face returned for A must give A back through `TryGetOriginalFace`. The order of the pieces follows the dictionary's enumeration, so tests should compare them as a set.

@@ -40,6 +40,9 @@
 
 		//maps the faces of the clipped body to the faces of the original body
 		private readonly Dictionary<IFace, IFace> clippedToOriginalFaces;
+
+		//maps each face of the original body to the clipped faces that remain of it
+		private readonly Dictionary<IFace, List<IFace>> originalToClippedFaces;
 
 		private ISolidBody tempBody;
 
@@ -109,9 +112,10 @@
 			// A null body, an empty body or a body with no faces all count as fully clipped, which
 			// IsEmpty reports.
 			this.isCompletelyClipped = clippedBody == null || clippedBody.IsEmpty || clippedBody.Faces.Count < 1;
-			// The face map is dropped for a fully clipped body, so TryGetOriginalFace then always
-			// returns false.
+			// The face map is dropped for a fully clipped body, so TryGetOriginalFace and
+			// TryGetClippedFaces then always return false.
 			this.clippedToOriginalFaces = this.isCompletelyClipped ? null : clippedToOriginalFaces;
+			this.originalToClippedFaces = GroupByOriginalFace(this.clippedToOriginalFaces);
 
 			//update clipEdges to this->clipFaces
 			if (this.clipFaces != null)
@@ -322,6 +326,36 @@
 		#region Private helpers
 
 
+		/// <summary>
+		/// Groups the clipped faces by the original face they came from. Clipping can split one
+		/// original face into several clipped faces. A null map gives null.
+		/// </summary>
+		private static Dictionary<IFace, List<IFace>> GroupByOriginalFace(
+			Dictionary<IFace, IFace> clippedToOriginalFaces)
+		{
+			if (clippedToOriginalFaces == null)
+				return null;
+
+			// Sharing the comparer keeps both lookup directions consistent.
+			var grouped = new Dictionary<IFace, List<IFace>>(clippedToOriginalFaces.Comparer);
+			foreach (var faceMap in clippedToOriginalFaces)
+			{
+				// A null original cannot be used as a key.
+				if (faceMap.Value == null)
+					continue;
+
+				if (!grouped.TryGetValue(faceMap.Value, out var clippedFaces))
+				{
+					clippedFaces = new List<IFace>();
+					grouped.Add(faceMap.Value, clippedFaces);
+				}
+
+				clippedFaces.Add(faceMap.Key);
+			}
+
+			return grouped;
+		}
+
 		private static ICollection<ExtendedWireRendering> CalculateSceneSpecificWireFrame(RenderingMode renderingMode,
 			ISolidBody clipBody, Geometry.Matrix transform)
 		{
@@ -420,6 +454,23 @@
 			? EmptyCollection<IFace>.Default
 			: base.PerFaceInfo.Keys;
 
+		/// <summary>
+		/// Finds the clipped faces that remain of an original face, the reverse of
+		/// TryGetOriginalFace. It returns false and an empty collection when nothing remains.
+		/// </summary>
+		public bool TryGetClippedFaces(IFace originalFace, out ICollection<IFace> clippedFaces)
+		{
+			if (this.originalToClippedFaces != null &&
+			    this.originalToClippedFaces.TryGetValue(originalFace, out var faces))
+			{
+				clippedFaces = faces.AsReadOnly();
+				return true;
+			}
+
+			clippedFaces = EmptyCollection<IFace>.Default;
+			return false;
+		}
+
 		public override bool TryGetOriginalFace(IFace face, out IFace originalFace)
 		{
 			if (this.clippedToOriginalFaces != null)
